Stamina on the client only moves when a new server reply arrives. After the stored recovery time passes, the countdown sits at 00:00 and the count stays where it was, so IsEmpty and IsFull keep answering from stale numbers until the next fetch. A player at zero whose stamina has already come back still looks blocked on the my page. Stamina should advance on the device clock: one recovery at the stored time, then one every recovery interval, capped at the maximum. The countdown should roll on to the following recovery. The temporary forced recovery must never show less than that. Tests need to be able to ask about a fixed instant.

Stamina keeps two numbers: the count in `stamina` and the next recovery instant in `next_stamina_recovery_time` as Unix seconds. Every reading comes straight from those fields. `IsFull` compares `stamina == MaxValue` and `IsEmpty` compares `stamina == 0`. `NextStaminaRecoveryTime` maps 0 to `DateTime.MinValue` and converts anything else. `StaminaRecoveryRemainTime` subtracts `System.DateTime.UtcNow` from that instant and clamps the result at zero. Since the subtraction is against `UtcNow`, `SADateTimeUtil.FromUnixTime` probably yields UTC values.

The weakness is that the fields are a snapshot and nothing moves them forward. Take `stamina` 0 and a recovery time five minutes in the past. The remaining time is clamped to zero, so the string shows "00:00". `IsEmpty` is still true, and the next recovery time points into the past. The my page decides whether the player may start through `StaminaManager.Instance.Stamina.IsEmpty`, so it keeps treating the player as out of stamina until some other request refreshes the object. The countdown freezes instead of moving on to the next recovery.

The class already records the interval. `RecoveryMinutes` is 12, and `RecoverOne` uses it to place the next recovery twelve minutes after a forced one. I treat the stored recovery time as the first pending recovery and each later one as `RecoveryMinutes` after it. The server probably regenerates on the same schedule, because `RecoverOne` imitates it with that constant, but this is an inference. The projection is only a display aid until the next reply replaces the object.

I compute the projected values on every read and leave the fields untouched. The `RecoverOne` doc says the fields go into the cached UserInfo, and they are what the server last said. If every read rewrote them, client guesses would pile into the cache, and an object shared through StaminaManager would change under its readers. As pure functions of the fields and an instant, the projected values cost nothing to recompute.

The code offers an alternative: call `RecoverOne` whenever a recovery falls due. That cannot cover several elapsed intervals. The `minashi` guard lets it act only once per object, and each call writes the cache. So the projection lives in its own helpers, and `RecoverOne` is reconciled with them.

The core is a private `RecoveriesDueAt(utcNow)`. It returns 0 when `next_stamina_recovery_time` is 0, when `stamina` is already at `MaxValue` or above, or when `utcNow` is before the stored instant. Otherwise it returns one plus the whole number of `RecoveryMinutes` intervals elapsed since that instant, capped at `MaxValue - stamina`. The instant itself counts as a recovery. That matches the present remaining time, which reaches zero exactly there. The elapsed minutes are never negative at that point, so the integer cast truncates like a floor.

On top of that helper sit two public methods that take the instant explicitly, `StaminaAt` and `NextStaminaRecoveryTimeAt`, and a `CurrentStamina` property that passes `System.DateTime.UtcNow`. With the instant as a parameter, tests can pin behaviour at exact boundaries without depending on the wall clock. The properties use `UtcNow` for the same reason the remaining time already does.

`NextStaminaRecoveryTimeAt` still maps a stored 0 to `DateTime.MinValue`. When recoveries are due and they bring the count to `MaxValue`, it also returns `DateTime.MinValue`, because nothing is pending any more. Otherwise it adds `due * RecoveryMinutes` to the stored instant. With nothing due that is the old conversion unchanged. With recoveries due, the result is strictly after `utcNow`: the stored instant plus one interval plus the whole elapsed intervals already exceeds the stored instant plus the elapsed time. `NextStaminaRecoveryTime` now returns this projection. The body of `StaminaRecoveryRemainTime` stays the same. When the projection reports `MinValue` for a full count, the subtraction goes deeply negative and the existing clamp turns it into zero. Its doc comment said the value is zero once the recovery time has passed, which is no longer true, so I reword it.

`IsFull` and `IsEmpty` switch to `CurrentStamina`. I keep the equality tests as they are. A stored count above `MaxValue` gets no projected recoveries, so `IsFull` stays false for it, exactly as before.

`RecoverOne` needs care. Suppose it keeps blindly adding one and setting the recovery to now plus twelve minutes. Then `stamina` 3 with a recovery due thirteen minutes ago projects to 5, but the forced recovery would store 4 with a fresh timer. The player would see stamina drop. So when recoveries are already due, it folds them into the fields: the count grows by `due`. The recovery time advances by `due * RecoveryMinutes * 60` seconds in Unix time, or becomes 0 once the count reaches `MaxValue`, so the projected values read the same before and after. Adding seconds directly avoids converting a UTC `DateTime` back through `ToUnixTime`, which the existing line feeds a local time. When nothing is due, the old increment and the old `DateTime.Now` based timer stay unchanged. The `minashi` guard and the stored count guard stay too. Its doc comment said "at most one stamina per object", which becomes false, so I rewrite it around "acts at most once".

Now the examples. Take `stamina` 2 with the stored time 30 minutes before now. Today the count is 2, `IsFull` is false and the countdown reads "00:00". Under the new code, due is 1 + 30/12 truncated, which is 3. The cap is 5 - 2 = 3, so `CurrentStamina` is 5, `IsFull` is true, the next recovery time is `MinValue` and the countdown reads "00:00" because nothing is left to wait for. Take `stamina` 0 with the stored time five minutes ago. Today `IsEmpty` is true and the countdown reads "00:00". Now due is 1, `CurrentStamina` is 1, `IsEmpty` is false, the next recovery lands seven minutes from now and the string reads "07:00".

Some edge cases. A wrong device clock skews the projection. The server's next reply still carries authoritative fields, and the Stamina that StaminaManager holds is probably replaced on every UserInfo parse, so the error does not persist. A stored count at or above `MaxValue` keeps its stored recovery time, as before. The uint arithmetic in `RecoverOne` adds at most a few intervals of seconds, far from overflow.

Tests should cover the following with fixed instants. The stored instant itself yields one recovery, and a second earlier it yields none. One second short of the next interval still yields one, and the next interval boundary yields two. The cap stops at `MaxValue`, and the next time becomes `MinValue` exactly when the cap is reached. A stored 0 or a full count reports no recoveries. For `RecoverOne`, the case with recoveries due should check that `CurrentStamina` and `NextStaminaRecoveryTime` are the same before and after the call. The case with nothing due should still produce the old stamina plus one.

@@ -522,7 +522,9 @@
 
 /// <summary>
 /// Stores the stamina count and the next recovery time in Unix seconds. The same type serves as an
-/// API reply and as the copy held by StaminaManager.
+/// API reply and as the copy held by StaminaManager. The fields keep the values last received or
+/// set, while CurrentStamina, IsFull, IsEmpty and the recovery time properties project them to the
+/// current time: one recovery at next_stamina_recovery_time and one more every RecoveryMinutes.
 /// </summary>
 public class Stamina : BeatAPIResponse
 {
@@ -550,6 +552,62 @@
 	{
 		stamina = stamina_;
 		next_stamina_recovery_time = nextStaminaRecoveryTime;
+	}
+
+	/// <summary>
+	/// Number of recoveries that have fallen due by utcNow. The first falls due at
+	/// next_stamina_recovery_time itself and each further one RecoveryMinutes later. The result never
+	/// lifts the count above MaxValue, and it is 0 when no recovery is pending or the count is
+	/// already at MaxValue or above.
+	/// </summary>
+	int RecoveriesDueAt(DateTime utcNow)
+	{
+		if (next_stamina_recovery_time == 0 || stamina >= MaxValue) {
+			return 0;
+		}
+		DateTime next = SADateTimeUtil.FromUnixTime(next_stamina_recovery_time);
+		if (utcNow < next) {
+			return 0;
+		}
+		int due = 1 + (int)((utcNow - next).TotalMinutes / RecoveryMinutes);
+		return Math.Min(due, MaxValue - stamina);
+	}
+
+	/// <summary>
+	/// The count projected to utcNow. For example, stamina 2 with a recovery time 30 minutes before
+	/// utcNow gives 5: one recovery at that time and two more 12 and 24 minutes after it.
+	/// </summary>
+	public int StaminaAt(DateTime utcNow)
+	{
+		return stamina + RecoveriesDueAt(utcNow);
+	}
+
+	/// <summary>
+	/// The next recovery time projected to utcNow. It is next_stamina_recovery_time while that is
+	/// still ahead and moves on by RecoveryMinutes for each recovery already due. A stored 0, or a
+	/// projection that reaches MaxValue, gives DateTime.MinValue.
+	/// </summary>
+	public DateTime NextStaminaRecoveryTimeAt(DateTime utcNow)
+	{
+		if (next_stamina_recovery_time == 0) {
+			return DateTime.MinValue;
+		}
+		int due = RecoveriesDueAt(utcNow);
+		if (due > 0 && stamina + due >= MaxValue) {
+			return DateTime.MinValue;
+		}
+		return SADateTimeUtil.FromUnixTime(next_stamina_recovery_time).AddMinutes(due * RecoveryMinutes);
+	}
+
+	/// <summary>
+	/// The count projected to the current time.
+	/// </summary>
+	public int CurrentStamina
+	{
+		get
+		{
+			return StaminaAt(System.DateTime.UtcNow);
+		}
 	}
 
 	public override BeatAPIResponse CreateNew(WWW www)
@@ -591,17 +649,28 @@
 	}
 
 	/// <summary>
-	/// Adds at most one stamina per object: the minashi guard blocks repeat calls, and a count at
-	/// MaxValue or above blocks it too. For example, stamina 3 becomes 4 with recovery 12 minutes
-	/// from now, and both values go into the cached UserInfo. The copy placed in StaminaManager
-	/// also has minashi set, so a second call on either object does nothing.
+	/// Acts at most once per object: the minashi guard blocks repeat calls, and a stored count at
+	/// MaxValue or above blocks it too. Recoveries that have already fallen due are written into the
+	/// fields as projected, so the count shown does not change. For example, stamina 3 with a
+	/// recovery time 13 minutes ago becomes 5 with no recovery pending. Otherwise one stamina is
+	/// added ahead of time. For example, stamina 3 becomes 4 with recovery 12 minutes from now.
+	/// Either way both values go into the cached UserInfo. The copy placed in StaminaManager also
+	/// has minashi set, so a second call on either object does nothing.
 	/// </summary>
 	public void RecoverOne()
 	{
 		if (!this.minashi && this.stamina < MaxValue) {
 			Debug.Log("recover stamina tempolary");
-			this.stamina++;
-			this.next_stamina_recovery_time = (uint)SADateTimeUtil.ToUnixTime(DateTime.Now.AddMinutes(RecoveryMinutes));
+			int due = RecoveriesDueAt(System.DateTime.UtcNow);
+			if (due > 0) {
+				// Settles the projection, so the fields now say what the properties already showed.
+				this.stamina += due;
+				this.next_stamina_recovery_time = (this.stamina >= MaxValue) ? 0u : this.next_stamina_recovery_time + (uint)(due * RecoveryMinutes * 60);
+			}
+			else {
+				this.stamina++;
+				this.next_stamina_recovery_time = (uint)SADateTimeUtil.ToUnixTime(DateTime.Now.AddMinutes(RecoveryMinutes));
+			}
 			// これ以上回復させない
 			this.minashi = true;
 			UserInfo info = BeatCache.GetUserInfo();
@@ -615,40 +684,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the projected count, so a count whose remaining recoveries have fallen due reads as
+	/// full. A stored count above MaxValue does not.
+	/// </summary>
 	public bool IsFull
 	{
 		get
 		{
-			return stamina == MaxValue;
-		}
-	}
-	
+			return CurrentStamina == MaxValue;
+		}
+	}
+	
+	/// <summary>
+	/// True only while the projected count is 0, so it turns false once a recovery falls due.
+	/// </summary>
 	public bool IsEmpty
 	{
 		get
 		{
-			return stamina == 0;
-		}
-	}
-	
-	/// <summary>
-	/// A value of 0 means no recovery is pending and maps to DateTime.MinValue instead of being
-	/// converted.
+			return CurrentStamina == 0;
+		}
+	}
+	
+	/// <summary>
+	/// The projected next recovery time. A stored 0 means no recovery is pending and maps to
+	/// DateTime.MinValue instead of being converted, and so does a projection that reaches MaxValue.
 	/// </summary>
 	public DateTime NextStaminaRecoveryTime
 	{
 		get
 		{
-			if(next_stamina_recovery_time == 0) {
-				return DateTime.MinValue;
-			}
-			return SADateTimeUtil.FromUnixTime(next_stamina_recovery_time);
-		}
-	}
-	
-	/// <summary>
-	/// Zero when no recovery is pending or the recovery time has passed, so the result is never
-	/// negative.
+			return NextStaminaRecoveryTimeAt(System.DateTime.UtcNow);
+		}
+	}
+	
+	/// <summary>
+	/// Time left until the projected next recovery. Zero when no recovery is pending, so the result
+	/// is never negative; once a recovery time passes, it counts down to the one after.
 	/// </summary>
 	public TimeSpan StaminaRecoveryRemainTime
 	{
